Clicking a part's mask only selects the right part when the mask's RectTransform has a centered pivot, fixed anchors and a plain RawImage. The hit test converts the click with sizeDelta and a hard-coded half-texture offset. It ignores the rect's real size and pivot and the RawImage uvRect. Clicks outside the mask rect are still read from the texture, so a part can toggle when the user clicks somewhere else. The click should land on the pixel that is actually drawn under the pointer, and clicks outside the mask should never toggle it. Other code should be able to run the same hit test.

Today PassClick does three things. It converts the pointer position into the mask's local space with ScreenPointToLocalPointInRectangle and ignores the bool that call returns. It then scales that local point into texture pixels with `localPos.x / (rect.sizeDelta.x / tex.width) + tex.width / 2`, the same for y. Finally it toggles the part through EventCenter.ReverseSelect when the alpha of that pixel is above zero. The doc comment admits that the formula relies on a centered pivot, and that assumption is only one of several.

The first problem is the offset `tex.width / 2`. It is correct only when local x = 0 is the middle of the rect, which means pivot 0.5. With a left pivot, local x runs from 0 to the width. For a 1024-wide rect over a 512-wide texture, a click at local x 900 becomes 900 / 2 + 256 = 706. That is past the texture's last column. GetPixel then clamps or repeats according to the wrap mode, so it reads column 511 or column 194. Neither is the pixel under the pointer. The second problem is sizeDelta. It is the rect's size only when the anchors coincide. With stretched anchors it is the difference from the anchor box, which can be zero or negative. Dividing by it then scales the click wrongly or divides by zero. The third problem is that the RawImage's uvRect is ignored. If a mask shows only part of its texture, the sampled pixel comes from the wrong part of the image.

The fourth problem hurts the most in practice. Nothing rejects clicks outside the rect. Every Part subscribes to EventCenter.PassClick, so every part tests every click. Because GetPixel wraps or clamps, a click far from a mask can still hit an opaque pixel of that mask, and the part toggles even though the user clicked somewhere else.

The fix is to place the click inside the rect the way Unity places the drawn image. rect.rect already holds the true size and the pivot-relative position whatever the anchors are. I take `(localPos - rect.xMin) / rect.width` (and the same for y) to get a 0..1 position over the visible rect. Anything outside [0, 1) means the click missed, so I return no hit. The normalized point then goes through the uvRect: u = uv.x + nx * uv.width. u times the texture width, floored, gives the pixel. I keep GetPixel for sampling instead of GetPixelBilinear, so the test still reads one exact pixel as before. Leaving the wrap to GetPixel after the uvRect mapping matches how the RawImage draws a uvRect that goes beyond the texture.

I could keep the old formula and fix only the offset by adding `rect.pivot.x * width`. That would still keep sizeDelta and the uvRect blind spot, and it would still read pixels for clicks outside the rect. Normalizing against rect.rect solves all of these with one idea. I also want the test to be callable from outside. Other code probably matches parts to mask graphics itself (it looks parts up by their maskBeFollow game object), so I move the logic into a public method that takes a screen point and a camera. PassClick then only asks whether the event hits and toggles if it does. The uvRect-to-pixel step goes into a small private static helper so the public method reads as rect logic only.

Examples, for a 1024-wide rect over a 512-wide texture with the default uvRect. With a centered pivot, area.xMin is -512 and local x 100 gives (100 + 512) / 1024 = 0.59765625. Times 512 that is exactly 306, the same pixel the old formula chose, so centered masks behave as before inside the rect. With a left pivot, local x 900 gives 0.87890625, and times 512 that is 450, where the old code read 706 wrapped or clamped. With a centered pivot, a click at local x 700 used to read 350 + 256 = 606, past the last column and therefore wrapped or clamped. It now normalizes to 1.18 and is rejected.

Edge cases: the bool from ScreenPointToLocalPointInRectangle is now respected, so a ray that misses the rect's plane gives no hit instead of using a zero local point. A rect of zero or negative size returns no hit instead of dividing by zero. The upper bound is exclusive, so nx never reaches 1.0 and the pixel index stays below the texture width for the default uvRect. I do not add a null check for the texture. A mask without a Texture2D fails the same way as before, only now just for clicks inside the rect. The alpha test stays `> 0`.

Other changes: the PassClick doc comment describes the centered-pivot arithmetic and has to describe the new mapping instead, and the header comment has to mention it. Selected, OriColor, Changed and the event subscription are unaffected. Tests should pin down a few cases. A centered 1024-wide rect over a 512-wide texture must still map local x 100 to column 306. A left-pivot rect must map local x 900 to column 450. A click just outside the rect must not toggle a part whose mask is opaque at the wrapped or clamped pixel. A uvRect of (0.5, 0, 0.5, 1) must send the rect's left edge to column 256.

@@ -2,8 +2,9 @@
  * Per-part component that NodeTree fills with links to the UI BeFollow objects and both InnerLine
  * objects. Selected shows or hides both inner lines, and OriColor writes its color to the mask
  * graphic. From Start until OnDestroy it listens to EventCenter.PassClick and toggles its part
- * when the click lands on a visible pixel of its mask. Changed reports whether color, rotation,
- * scale or texture differ from their defaults.
+ * when the click lands on a visible pixel of its mask; HitMask maps the click through the mask's
+ * actual rect (pivot and anchors included) and RawImage uvRect, and clicks outside the rect never
+ * hit. Changed reports whether color, rotation, scale or texture differ from their defaults.
  */
 using System;
 using UnityEngine;
@@ -47,22 +48,11 @@
 
 
     /// <summary>
-    /// Maps the click from the mask's local space to texture pixels, relying on the centered pivot:
-    /// a rect 1024 wide over a 512-wide texture maps local x 100 to 100 / 2 + 256 = 306. Only a
-    /// pixel with alpha above zero toggles this part.
+    /// Toggles this part when the click lands on a visible pixel of its mask, as decided by HitMask.
     /// </summary>
     private void PassClick(PointerEventData eventData)
     {
-        Vector2 localPos = Vector2.zero;
-        RectTransform rect = maskBeFollow.GetComponent<RectTransform>();
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out localPos);
-
-        Texture2D tex = maskBeFollow.GetComponent<RawImage>().texture as Texture2D;
-
-        float maskX = localPos.x / (rect.sizeDelta.x / tex.width) + tex.width / 2;
-        float maskY = localPos.y / (rect.sizeDelta.y / tex.height) + tex.height / 2;
-
-        if (tex.GetPixel((int)maskX, (int)maskY).a >0 )
+        if (HitMask(eventData.position, eventData.pressEventCamera))
         {
             EventCenter.ReverseSelect(this.transform.name.Replace("part_",""));
         }
@@ -74,6 +64,40 @@
         EventCenter.PassClick -= PassClick;
     }
 
+    /// <summary>
+    /// Reports whether a screen point lands on a pixel with alpha above zero of this part's mask.
+    /// The point is placed inside the mask's actual rect, so pivot, anchors and the RawImage uvRect
+    /// all count: a rect 1024 wide with a centered pivot over a 512-wide texture maps local x 100 to
+    /// (100 + 512) / 1024 * 512 = 306, and with a left pivot local x 900 maps to 450. Points outside
+    /// the rect never hit.
+    /// </summary>
+    public bool HitMask(Vector2 screenPos, Camera cam)
+    {
+        RectTransform rect = maskBeFollow.GetComponent<RectTransform>();
+        Vector2 localPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, cam, out localPos))
+        {
+            return false;
+        }
+
+        Rect area = rect.rect;
+        if (area.width <= 0 || area.height <= 0)
+        {
+            return false;
+        }
+
+        Vector2 normalized = new Vector2((localPos.x - area.xMin) / area.width, (localPos.y - area.yMin) / area.height);
+        if (normalized.x < 0 || normalized.x >= 1 || normalized.y < 0 || normalized.y >= 1)
+        {
+            return false;
+        }
+
+        RawImage raw = maskBeFollow.GetComponent<RawImage>();
+        Texture2D tex = raw.texture as Texture2D;
+        Vector2Int pixel = ToMaskPixel(normalized, raw.uvRect, tex);
+        return tex.GetPixel(pixel.x, pixel.y).a > 0;
+    }
+
     public bool Changed()
     {
         return (oriColor != Color.white) ||
@@ -82,5 +106,16 @@
             (imageBeFollow.texPath != imageBeFollow.oriTexPath);
     }
 
+    /// <summary>
+    /// Converts a point normalized over the mask rect (0..1 on each axis) into texture pixel
+    /// coordinates, passing through the RawImage uvRect the same way the image is drawn.
+    /// </summary>
+    private static Vector2Int ToMaskPixel(Vector2 normalized, Rect uvRect, Texture2D tex)
+    {
+        float u = uvRect.x + normalized.x * uvRect.width;
+        float v = uvRect.y + normalized.y * uvRect.height;
+        return new Vector2Int(Mathf.FloorToInt(u * tex.width), Mathf.FloorToInt(v * tex.height));
+    }
+
 
 }
